The options page always stacks its entries in the same order as the entries array, because that one index also decides which configuration flag controls each entry. Anyone who wants a different visual order, such as Credits above Help, has to reshuffle the array, and then every entry is matched to the wrong enable flag. We need a way to set the stacking order in the inspector without touching which flag shows or hides each entry. An empty or malformed order should fall back to today's layout. A default setup must look exactly as it does now.

Right now a single index does three jobs in SetPageElementPositions. It is the slot in entries, the slot in showEntry, and the visual rank. The loop walks i from 0 upward and gives each shown entry the next vertPosCounter step. PopulateShowEntryFromConfig ties showEntry[0] to SettingsEnabled, showEntry[2] to HelpEnabled, and so on. So the order on screen can only change if the array in the scene is reordered. That silently breaks the flag mapping, because entries[2] would no longer be the Help entry the config thinks it is. The gap is real: the layout order is welded to the configuration mapping.

What I want is an optional public int array on the component. Each value is an index into entries, and the array says in which order the entries are stacked. Visibility keeps using the original index, so SetPageElementVisibility and PopulateShowEntryFromConfig stay as they are. Only the positioning loop changes. It walks a resolved stacking order, takes i from that order, and then does exactly what it does today with showEntry[i] and entries[i].

I could instead add a second array that maps each configuration flag onto an entry, leaving the array order as the visual order. But that moves the fragile part to the config mapping, which is already fixed in code and fits the OptionsCOM flags one to one. A display order is the narrower knob. It touches only layout, and leaving it empty means nothing changes.

A validated order needs a fallback. An order that skips an entry would leave that entry wherever the editor put it, even when it is shown. A duplicate would place one entry twice and shift everything after it. So I resolve the order once into a cached array. If the field is null or empty, the order is identity. If the length differs from entries.Length, or a value is out of range or repeated, the order is also identity, with a Debug.LogWarning so a designer knows why their order is ignored. Otherwise I use a clone of the field, so inspector changes made mid-initialisation do not matter. Caching also means the warning appears once, not on every frame that Update retries while some ShowSystem is not yet Initialised.

There is one subtle problem. The current code anchors every shown entry to entries[0].transform.position, and reads it live. With array order that is safe: if entries[0] is shown, it is always the first shown entry at offset zero, so its x and y are written back unchanged. If it is hidden, it is not moved at all. With a custom order, entries[0] can land at offset one or two. On the next frame the layout is retried because SetPageElementVisibility returned false, and the anchor would then have moved, so the whole stack would creep upward each frame. So when a custom order is in use I capture the anchor on the first pass and reuse it. With array order I keep reading entries[0] live, as now. That way nothing changes for existing setups, even if something else moves entries[0] before initialisation finishes. The new code needs a flag recording whether the custom order is in use, set when the resolved order comes from the field.

Take entries 0, 2 and 3 shown and the rest hidden. With an empty displayOrder the resolved order is 0 to 5. Entries 0, 2 and 3 get offsets 0, 1 and 2 from entries[0], the same as today. Now set displayOrder to 3, 0, 1, 2, 4, 5. Entry 3 comes first and is shown, so it takes offset 0 at the anchor. Entry 0 follows and takes offset 1. Entry 1 is hidden and does not advance the counter. Entry 2 takes offset 2. Hidden entries still get LocalShow(false) by their own index. Then take an order of 3, 0, 1 with six entries. Its length does not match, so it logs a warning and falls back to the 0, 1, 2 layout.

Some comments become false and need mending. The file header says the enabled entries are stacked at a fixed spacing, and should mention the configurable order. The loop comment says the k-th shown entry is offset from entries[0]. It should say it is offset in stacking order from where entries[0] stood, and keep the array-order example. The warning about entries holding no more than six objects still holds, because showEntry is still indexed by the entry index.

Tests should pin down a few cases. An empty order reproduces the current positions exactly. A valid permutation places the first shown entry in that order at the anchor, and entries[0] sits at a later offset. Repeated layout passes before initialisation completes do not drift when entries[0] has been displaced. A duplicate, an out-of-range value, or a wrong length each falls back to array order. Visibility must follow the configuration flags by original index whatever the order is.

No caller depends on anything renamed here. The entries and separationPerc fields keep their names and defaults. The new field defaults to an empty array, so existing scenes deserialise to the old behaviour without any edit.

@@ -1,6 +1,7 @@
 /*
  * Lays out the options page. Each frame until it is done, it reads which of the six entries the
- * options configuration enables, stacks the enabled ones at a fixed spacing and hides the rest. It
+ * options configuration enables, stacks the enabled ones at a fixed spacing (in array order, or in
+ * the order given by displayOrder) and hides the rest. It
  * stops once every entry's ShowSystem reports it is initialised.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	private bool[] showEntry = new bool[NUM_ENTRIES];
 
 	public float separationPerc = 10;
+
+	// Optional stacking order. Each value is an index into entries, and every entry must be listed
+	// exactly once. Leave it empty to stack the entries in array order.
+	public int[] displayOrder = new int[0];
+
+	private int[] stackingOrder = null;
+	private bool customOrder = false;
+	private bool anchorCaptured = false;
+	private Vector3 anchorPosition;
 	//============================================//
 
 	// Update is called once per frame
@@ -36,25 +46,71 @@
 	
 	private void SetPageElementPositions()
 	{
+		if (stackingOrder == null)
+			stackingOrder = BuildStackingOrder();
+
+		// With array order entries[0] never leaves the first slot, so its live position is the
+		// anchor, as before. A custom order may move it, so its first position is kept instead.
+		if (!customOrder || !anchorCaptured)
+		{
+			anchorPosition = entries[0].transform.position;
+			anchorCaptured = true;
+		}
+
 		// Position entries
 		int vertPosCounter = 0;
-		// The k-th shown entry is offset by k spacing units from entries[0]; with entries 0, 2 and
-		// 3 shown, they take offsets 0, 1 and 2.
+		// The k-th shown entry in stacking order is offset by k spacing units from where entries[0]
+		// stood; with entries 0, 2 and 3 shown in array order, they take offsets 0, 1 and 2.
 		float sepPercUnit = PercentagePosition.GetPercentagePositionY(50+separationPerc);
 		// showEntry has six slots and is indexed with the same i, so entries must hold no more
 		// than six objects.
-		for (int i = 0; i < entries.Length; i++)
+		for (int k = 0; k < stackingOrder.Length; k++)
 		{
+			int i = stackingOrder[k];
 			if (showEntry[i])
 			{
-				entries[i].transform.position = new Vector3(entries[0].transform.position.x, 
-                                                            entries[0].transform.position.y + (sepPercUnit*vertPosCounter),
+				entries[i].transform.position = new Vector3(anchorPosition.x, 
+                                                            anchorPosition.y + (sepPercUnit*vertPosCounter),
                                                             entries[i].transform.position.z);
 				vertPosCounter += 1;
 			}
 		}
 	}
 
+
+	// Turns displayOrder into the order used for stacking. An empty displayOrder, or one that does
+	// not name every entry exactly once, falls back to array order so that no entry is skipped or
+	// placed twice.
+	private int[] BuildStackingOrder()
+	{
+		int[] order = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+			order[i] = i;
+
+		if (displayOrder == null || displayOrder.Length == 0)
+			return order;
+
+		if (displayOrder.Length != entries.Length)
+		{
+			Debug.LogWarning("OptionsScreenManager: displayOrder must list every entry exactly once; using array order.");
+			return order;
+		}
+
+		bool[] seen = new bool[entries.Length];
+		for (int k = 0; k < displayOrder.Length; k++)
+		{
+			int index = displayOrder[k];
+			if (index < 0 || index >= entries.Length || seen[index])
+			{
+				Debug.LogWarning("OptionsScreenManager: displayOrder must list every entry exactly once; using array order.");
+				return order;
+			}
+			seen[index] = true;
+		}
+
+		customOrder = true;
+		return (int[])displayOrder.Clone();
+	}
 
 	private bool SetPageElementVisibility()
 	{
